Make the joined inventory list dependable. With paging on, a page whose inventory items all lose their distributor product comes back empty with a continuation token, so clients show blank pages while matches exist further on. An empty page should only mean the listing has ended. The join can also fail outright: when one distributor product is referenced by many inventory items it may be loaded twice and the whole list throws, and ids containing dots can be confused with each other. Both should simply work. Finally, listing should leave the caller's page settings as they were.

The joined list handler gets its inventory from the plain list handler, collects the distributor references, loads those products and matches them back. Inventory items without a match are skipped. That skipping is deliberate, because query.Archived filters the distributor side, but it happens after the inventory page size is already settled. The result can therefore be a page with zero items and a live continuation token, and the present comments say as much.

Take a page size of 2. The first inventory page holds references to d1/p1 and d1/p2, both filtered out by the archived setting, and carries the token "t1". The second page holds d1/p3, which is kept, and carries a null token. Today the caller gets zero items and "t1", and has to know that it must ask again. With the new behaviour the handler sees nothing matched, reads on with "t1", joins the second page and returns the p3 item with a null token.

The same thing happens when the reader itself returns an empty page with a token. The present early return passes that straight to the caller. I want one rule for both situations: keep reading while nothing has matched and a token remains. An empty result then has exactly one meaning, that the listing is finished.

I considered going further and filling every page up to the requested size. That means asking the reader for the remaining count each time, and with sparse matches the requests shrink towards one item per call, each with its own distributor lookup. Stopping at the first page that yields any match keeps the caller's page size on every read, and the returned token always sits on a boundary the reader produced. Pages can still be shorter than requested, which I consider acceptable and keep documented.

The cost is that a single request may walk many pages if an account has long stretches without matches. I do not put a cap on it, because a cap would bring back the empty page with a token that I am trying to remove. The cancellation token goes into every read and every lookup, so a caller can still give up. The unpaged path already walks the whole listing in one request, so this is no new order of work for the handler.

The second problem is in the matching. The ids of one distributor are split into chunks of 400 without removing repeats, each chunk is queried separately, and the results go into one flat list. ToDictionary then runs over that list and throws an ArgumentException on the first repeated key. Two inventory items that point at the same distributor product are ordinary data, so whether the list works depends on where the repeats happen to fall.

A concrete case is an unpaged list of 401 inventory items for distributor d1, where the first and the last both refer to p7 and all other references differ. The present chunks hold 400 ids and 1 id, p7 is asked for in both, and if the product exists it comes back twice and the whole list fails. With repeats removed per distributor there are 400 distinct ids, one chunk, one p7, and both inventory items are joined to it.

The key has its own weakness. It is the two ids glued together with a dot, so distributor "a.b" with product "c" and distributor "a" with product "b.c" both become "a.b.c". If both products are loaded, ToDictionary throws again; if only one is, an item can be matched to the wrong product. Another separator would only move the problem to another character. A tuple of the two ids keeps them apart whatever they contain, and it compares strings exactly as the concatenated key does for ids without that ambiguity.

Since the lookup is the only thing the join needs, I have the loading method build it directly instead of returning a flat list that is converted afterwards. That also removes the null return for an empty id list and the fallback that existed to absorb it: with no ids there are no groups and the lookup is simply empty. Writing through the indexer means that a product which turns up on two result pages, say because the catalogue changes during paging, replaces its earlier copy and does not bring the list down.

Reading on needs a way to ask the reader for a later page, and the only channel is PageParameters on the query object. The unpaged loop already uses it, by overwriting the caller's value and leaving its last token and 1000 behind. If I copied that habit into the paged path, a caller who reuses the query would silently start from the middle of the listing. So one small method sets the page parameters, calls the reader and puts the previous value back in a finally block, which covers a reader that throws or is cancelled. Both loops go through it.

Copying the query would be the cleaner idea in principle, but it carries search criteria beyond the few properties this code touches, and a hand-written copy would drop any criterion I forget. Restoring the one property I change is safer. It does not make it safe to run the same query object through two calls at once, and the present unpaged path is not safe for that either.

For the follow-up reads I build fresh page parameters from the caller's own: the new token with the same MaxItemCount. If the caller supplied no page parameters at all, only the token is set and the size stays at whatever the model defaults to. The first read still goes through the plain list handler, so the account check and the Paged decision remain there. An unpaged result has a null token, which means the new loop never runs for it and its work stays a single join over everything.

Tests should pin the paging rule first: two fruitless pages followed by a matching one give the matching items with the third page's token, and a listing with no matches at all ends empty with a null token. A first page with some matches must cause only one reader call. The follow-up reads should carry the token of the page before and the caller's page size. Because the parameters are restored, a fake reader has to record those values at the moment it is called, not keep a reference to the query and look later.

For the join I would test the 401-item case, the pair of dotted ids landing on their own products, and the order of joined items following the inventory order. For the query object, one test checks that PageParameters is the same instance after an unpaged list, and another checks it after a reader failure on the second page. Clients that already loop until the token is null keep working; they only see fewer empty rounds.

@@ -3,9 +3,11 @@
  * and lists that can also be joined. Inventory records come from IInventoryProductReader, and
  * distributor catalogue data comes from IDistributorProductQueryHandler. A joined list first
  * fetches inventory, either one page or every page, and collects the distributor references. It
- * then loads those products in batches per distributor and matches them back by a
- * "DistributorId.ProductId" key. The handler keeps no state beyond its two injected collaborators,
- * but fetching every page rewrites PageParameters on the query object the caller passed in.
+ * then loads those products in batches per distributor and matches them back by the pair of
+ * distributor id and product id. When nothing on a page matches, the joined list reads on until a
+ * page gives a match or the listing ends. The handler keeps no state beyond its two injected
+ * collaborators. Reads that need other page settings swap PageParameters on the caller's query
+ * object for the length of the read and then put the caller's value back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,28 +80,62 @@
         }
 
         /// <summary>
-        /// The nested query.Query decides the paging. If its Paged flag is set, one reader page is
-        /// joined; otherwise every inventory product is loaded first.
+        /// The nested query.Query decides the paging. If its Paged flag is set, reader pages are
+        /// joined one at a time until one of them gives at least one match, and that page is
+        /// returned; otherwise every inventory product is loaded first and joined in one go. An
+        /// empty result therefore always means that the listing has ended.
         /// </summary>
         public async Task<PagedResult<InventoryProductWithDetailsModel>> HandleAsync(
             InventoryProductGetAllWithDetailsQuery query,
             CancellationToken cancellationToken = default)
         {
+            // The first read goes through the plain list handler, which checks the AccountId and
+            // chooses between one page and every page.
             var result = await HandleAsync(query.Query, cancellationToken).ConfigureAwait(false);
-
-            if (result?.Items == null || !result.Items.Any())
-            {
-                // An empty page keeps the inventory continuation token, so the caller can still
-                // move to the next page.
-                return new PagedResult<InventoryProductWithDetailsModel>
-                {
-                    Items = new List<InventoryProductWithDetailsModel>(),
-                    ContinuationToken = result.ContinuationToken
-                };
+            var models = await JoinDistributorProductsAsync(result.Items, query, cancellationToken)
+                .ConfigureAwait(false);
+
+            // Read on while nothing has matched. An unpaged result has no token, so it never gets
+            // in here.
+            while (models.Count == 0 && result.ContinuationToken != null)
+            {
+                result = await ReadPageAsync(query.Query,
+                        CreateNextPageParameters(query.Query.PageParameters, result.ContinuationToken),
+                        cancellationToken)
+                    .ConfigureAwait(false);
+
+                models = await JoinDistributorProductsAsync(result.Items, query, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            // The token comes from the last inventory page read, not from the distributor lookups,
+            // so paging always follows the inventory listing.
+            return new PagedResult<InventoryProductWithDetailsModel>
+            {
+                Items = models,
+                ContinuationToken = result.ContinuationToken
+            };
+        }
+
+        /// <summary>
+        /// Joins the given inventory items with their distributor products, in the order of the
+        /// items. Items without a matching distributor product are left out, so the list can be
+        /// shorter than the input or empty, but it is never null.
+        /// </summary>
+        private async Task<List<InventoryProductWithDetailsModel>> JoinDistributorProductsAsync(
+            IEnumerable<InventoryProductModel> items,
+            InventoryProductGetAllWithDetailsQuery query,
+            CancellationToken cancellationToken = default)
+        {
+            var models = new List<InventoryProductWithDetailsModel>();
+
+            if (items == null || !items.Any())
+            {
+                return models;
             }
 
             // Get all the distributor products
-            var ids = result.Items.Select(i =>
+            var ids = items.Select(i =>
                 new DistributorProductReferenceModel { DistributorId = i.DistributorId, Id = i.DistributorProductId })
                 .ToList();
 
@@ -111,22 +147,12 @@
                     cancellationToken)
                 .ConfigureAwait(false);
 
-            // The key joins the two ids with a dot; for example, distributor "d1" and product "p7"
-            // give "d1.p7". The same format is built on the inventory side so the lookup matches.
-            // A null result from the helper, which happens when there are no ids, becomes an empty
-            // dictionary.
-            var dictionary = distributorProducts?.ToDictionary(p => p.DistributorId + "." + p.Id) ??
-                             new Dictionary<string, DistributorProductModel>();
-
-            var models = new List<InventoryProductWithDetailsModel>();
-
-            foreach (var item in result.Items)
-            {
-                var key = item.DistributorId + "." + item.DistributorProductId;
-
-                // Skipping unmatched items means a returned page can hold fewer items than the
-                // reader returned, even zero, while a continuation token is still present.
-                if (!dictionary.ContainsKey(key))
+            foreach (var item in items)
+            {
+                // Skipping unmatched items means a joined page can hold fewer items than the
+                // reader returned for it.
+                if (!distributorProducts.TryGetValue((item.DistributorId, item.DistributorProductId),
+                    out var distributorProduct))
                 {
                     continue;
                 }
@@ -134,19 +160,13 @@
                 var model = new InventoryProductWithDetailsModel
                 {
                     InventoryProduct = item,
-                    DistributorProduct = dictionary[key]
+                    DistributorProduct = distributorProduct
                 };
 
                 models.Add(model);
             }
 
-            // The token comes from the inventory page, not from the distributor lookups, so paging
-            // always follows the inventory listing.
-            return new PagedResult<InventoryProductWithDetailsModel>
-            {
-                Items = models,
-                ContinuationToken = result.ContinuationToken
-            };
+            return models;
         }
 
         public async Task<PagedResult<InventoryProductModel>> HandleAsync(InventoryProductGetAllQuery query,
@@ -186,15 +206,15 @@
 
             do
             {
-                // This overwrites the PageParameters on the caller's query object, so any page
-                // settings the caller supplied are ignored on this path.
-                query.PageParameters = new PageParametersModel
-                {
-                    ContinuationToken = continuationToken,
-                    MaxItemCount = 1000
-                };
-
-                var result = await inventoryProductReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+                // Any page settings the caller supplied are ignored on this path.
+                var result = await ReadPageAsync(query,
+                        new PageParametersModel
+                        {
+                            ContinuationToken = continuationToken,
+                            MaxItemCount = 1000
+                        },
+                        cancellationToken)
+                    .ConfigureAwait(false);
 
                 if (result.Items != null && result.Items.Any())
                 {
@@ -208,22 +228,56 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty id list, which callers must tolerate. Otherwise it
-        /// returns one flat list of products across all distributors, in the order the distributors
-        /// and pages were visited.
-        /// </summary>
-        private async Task<IEnumerable<DistributorProductModel>> GetAllDistributorProductsWithIdsAsync(
+        /// Reads one inventory page with the given page parameters. The reader takes them from the
+        /// query object, so they are set there for this call only. The caller's own value is put
+        /// back afterwards, also when the reader throws.
+        /// </summary>
+        private async Task<PagedResult<InventoryProductModel>> ReadPageAsync(InventoryProductGetAllQuery query,
+            PageParametersModel pageParameters,
+            CancellationToken cancellationToken = default)
+        {
+            var callerPageParameters = query.PageParameters;
+            query.PageParameters = pageParameters;
+
+            try
+            {
+                return await inventoryProductReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                query.PageParameters = callerPageParameters;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the given continuation token and keeps the caller's page size, if any.
+        /// </summary>
+        private static PageParametersModel CreateNextPageParameters(PageParametersModel callerPageParameters,
+            string continuationToken)
+        {
+            var pageParameters = new PageParametersModel { ContinuationToken = continuationToken };
+
+            if (callerPageParameters != null)
+            {
+                pageParameters.MaxItemCount = callerPageParameters.MaxItemCount;
+            }
+
+            return pageParameters;
+        }
+
+        /// <summary>
+        /// Returns the products of all distributors, keyed by distributor id and product id. The
+        /// two ids stay separate in the key, so ids that contain dots cannot be confused. Products
+        /// that are filtered out or not found are simply absent.
+        /// </summary>
+        private async Task<Dictionary<(string DistributorId, string Id), DistributorProductModel>>
+            GetAllDistributorProductsWithIdsAsync(
             IEnumerable<DistributorProductReferenceModel> ids,
             string language,
             bool? archived,
             CancellationToken cancellationToken = default)
         {
-            if (ids == null || !ids.Any())
-            {
-                return null;
-            }
-
-            var products = new List<DistributorProductModel>();
+            var products = new Dictionary<(string DistributorId, string Id), DistributorProductModel>();
 
             // Group by distributor id
             var groups = ids.GroupBy(i => i.DistributorId);
@@ -232,8 +286,10 @@
             // carries a single DistributorId.
             foreach (var group in groups)
             {
-                // Get all the products per distributor using a maximum of 400 ids per request
-                var chunks = group.Select(p => p.Id).ChunkBy(400);
+                // Get all the products per distributor using a maximum of 400 ids per request.
+                // Several inventory items can refer to the same product, so each id is asked for
+                // only once.
+                var chunks = group.Select(p => p.Id).Distinct().ChunkBy(400);
 
                 foreach (var chunk in chunks)
                 {
@@ -261,7 +317,10 @@
 
                         if (result.Items != null && result.Items.Any())
                         {
-                            products.AddRange(result.Items);
+                            foreach (var product in result.Items)
+                            {
+                                products[(product.DistributorId, product.Id)] = product;
+                            }
                         }
 
                         continuationToken = result.ContinuationToken;
